The settings screen loses track of the current product around product selection. Opening product selection and going back without picking anything also closes the settings screen, so a user who only wanted a look is thrown out. Settings should stay open unless a different product has been picked; in that case it should still close as it does today. Picking the current product again counts as no change. The logo also has to follow the current product: one without a logo must show none, not an image left from an earlier product, and the logo should refresh on return from product selection.

The Disappearing handler in ChangeProductAsync clears IsBusy and then calls navigation.PopAsync() every time. It never asks why the selection page went away. A pick and a press of the back button raise the same event, so both close one more page. After a pick that makes sense, because the user is done with settings. After backing out it is wrong, because nothing was chosen and the user expects to land where they came from.

The unconditional pop has a second bad case. On Android, Xamarin.Forms can raise Disappearing when the app merely goes to the background. The selection page is then still on top of the stack, so the pop removes that page and not the one beneath it. Its removal probably raises the event again, which takes settings away as well. Tying the pop to an actual change of product covers this case without any knowledge of the app's lifecycle.

What separates the two outcomes is User.Current.Product. I read its ProdLstID before the selection page is created and compare it in the handler. Comparing the identifier is safer than comparing object references, since a refreshed product list could hand back a new object for the same product. I use the null-conditional operator on both reads, so that a missing current product does not start to throw in a flow that does not touch it today; going from no product to some product then counts as a change.

Take a user whose current product has identifier A. They open the selection and press back. At present the handler pops again and settings is gone. With the comparison, A equals A, productChanged is false and settings stays. If they pick B, A differs from B and the pop runs as before. Picking A again leaves settings open, which I accept, because there is nothing new to show elsewhere. This relies on the selection page storing its choice in User.Current.Product before it disappears. It probably does, since settings would otherwise close onto outdated data, but that still has to be checked.

I considered asking the navigation stack whether the page has really been removed. That would address backgrounding but not backing out, and the stack may not yet be updated when Disappearing fires. Having the selection page report a result would be more explicit, but it would widen the change to another class for something the session data can already answer.

The logo has a related fault. SelectedProductImage stores each decoded image in its backing field, and when the logo data is empty it returns whatever the field holds. Suppose the getter has been read for a product with a logo, and the current product then becomes one with empty ButtonLogoData. The next read returns the first product's picture. An else branch that stores null makes that read give no image, while a product with data is still decoded on each read. A value assigned through the public setter also no longer survives a read for a product without a logo. That is right, because the property is meant to describe the current product.

Since settings can now remain after the selection page closes, the handler should also raise the change notification for SelectedProductImage so the bound image is read afresh. I raise it after IsBusy is cleared, so a failure while decoding cannot leave the commands disabled. The pop stays last and is still not awaited, which leaves its error behaviour alone. The settings page creates this view model with its own Navigation as the binding context, and neither the constructor nor any public member changes shape.

Tests should pin down that leaving the selection with the same product keeps settings on the stack with IsBusy false, and that a different product closes it. Another should raise Disappearing once with no change and then again after a pick, expecting a single pop. For the logo, a test should read the property for a product with data, switch to one without, and expect null on the next read.

@@ -4,6 +4,8 @@
  * each flow sets it as it starts, every command's can-execute check reads it, and it is cleared
  * when the pushed page disappears or the logout dialog closes. The latest app version is fetched
  * in the background from the constructor. Session and product data come from User.Current.
+ * Leaving the product selection closes the settings screen as well, but only when a different
+ * product has been picked there.
  */
 using LanneTo.Helper;
 using LanneTo.Helpers;
@@ -103,6 +105,9 @@
 
         ImageSource selectedProductImage;
 
+        /// <summary>
+        /// Logo of the current product, or null when that product has no logo.
+        /// </summary>
         public ImageSource SelectedProductImage
         {
             get
@@ -118,9 +123,14 @@
                     // header. With no comma, IndexOf gives -1, so adding 1 starts at 0 and the
                     // whole string is decoded.
                     byte[] imageBytes = Convert.FromBase64String(product.ButtonLogoData.Substring(product.ButtonLogoData.IndexOf(',') + 1));
-                    // The image is decoded again on every read. When the logo data is empty, the
-                    // previously stored image, or null, is returned.
+                    // The image is decoded again on every read.
                     SelectedProductImage = ImageSource.FromStream(() => { return new System.IO.MemoryStream(imageBytes); });
+                }
+                else
+                {
+                    // Drops the image stored by an earlier read, which may belong to another
+                    // product.
+                    SelectedProductImage = null;
                 }
 
                 return selectedProductImage;
@@ -165,13 +175,23 @@
             if (User.Current.Products.Count > 1)
             {
                 IsBusy = true;
+                // Read before the selection page opens, so that the handler can tell a pick from
+                // backing out.
+                var previousProductId = User.Current.Product?.ProdLstID;
                 ProductSelectionPage page = new ProductSelectionPage();
                 page.Disappearing += (sender2, e2) =>
                 {
+                    bool productChanged = User.Current.Product?.ProdLstID != previousProductId;
                     IsBusy = false;
-                    // After the selection page has gone, this pops one more page from the same
-                    // navigation stack.
-                    navigation.PopAsync();
+                    // The settings screen may stay open, so the bound product logo is read again.
+                    OnPropertyChanged(nameof(SelectedProductImage));
+                    if (productChanged)
+                    {
+                        // After a pick, this pops one more page from the same navigation stack.
+                        // Without one, the page was backed out of, or the app went to the
+                        // background, and the stack is left alone.
+                        navigation.PopAsync();
+                    }
                 };
                 await navigation.PushAsync(page);
             }
